The slot machine built for the scenes gives all three speed strips (speed_1, speed_2, speed_3) one shared material called "speed". A scene cannot give the strips separate materials, so it cannot drive, colour or check one strip without affecting the others. I want an opt-in way to build the machine with one material per strip, named after that strip. The machines built today must keep their single shared material unchanged.

SlotMachineObject creates a single Material named "speed" before the loop over the part names. For every name that starts with "speed_", it assigns that one instance as the renderer's sharedMaterial and adds SlotSpeedFlow. All three strips therefore point at the same object. Anything that changes that material affects all three at once, and a check on one strip's material cannot tell it apart from the others. SlotSpeedFlow probably works through the renderer's material, so a shared instance ties the strips together wherever it reads or writes sharedMaterial. Whether it does still has to be checked.

The caller should decide this, so I am adding an optional boolean parameter to SlotMachineObject with a default of false. Both existing calls pass only the name: the SlotMachine scene and the Game scene with "SlotM_Wall_Black_prefab_Game". They compile unchanged and keep getting the shared "speed" material. I considered always creating one material per strip, but that would quietly change what both scenes build today, and the task says the current machines must stay as they are. A separate builder for the strips would duplicate the part loop for a single branch, so I rejected that too.

When the option is on, I do not create the shared material at all and leave strip null. Inside the speed_ branch the renderer gets strip if it is set, and otherwise a new Material named after the part. Null-coalescing keeps this to one assignment and makes the default path identical to today: the same single instance, still named "speed". I am also expanding the one-line speed_ branch into a block so the two statements stay readable. I will extend the doc comment to describe the parameter. The header comment only says the strips run SlotSpeedFlow and are drawn by renderers, and both stay true.

Example with the default, SlotMachineObject("SlotM_Wall_Black_prefab"): speed_1, speed_2 and speed_3 each have a sharedMaterial named "speed", and all three references are the same object, as they are now. With the option, SlotMachineObject("SlotM_Wall_Black_prefab", true): the strips get three distinct materials named "speed_1", "speed_2" and "speed_3". Every other part keeps only its MeshRenderer with no material assigned. The nr_ lights are still placed at x = 1 to 4, y = 2.

There are few edge cases. The names come from the fixed array, so the speed_ prefix matches exactly those three parts in both modes, and nr_board and the other parts never reach the material branch. Each strip still gets exactly one SlotSpeedFlow. The sounds and the return value are untouched.

A test should pin down two things. By default, the three strips' sharedMaterial references are equal and the material is named "speed". With the option, the three references differ and each material's name equals its strip's name. A further check that the Game scene's machine still shares one material would guard the compatibility promise.

@@ -21,16 +21,22 @@
         O("SlotSpawner", typeof(SlotCoinSpitter));
     }
 
-    /// <summary>The slot machine with the children SlotMachineProgram looks for and its sounds (also on the board).</summary>
-    static GameObject SlotMachineObject(string name)
+    /// <summary>The slot machine with the children SlotMachineProgram looks for and its sounds (also on the board).
+    /// The speed strips share one material "speed", unless ownStrips is set: then each strip gets a material
+    /// of its own, named after the strip, so a scene can treat the strips apart.</summary>
+    static GameObject SlotMachineObject(string name, bool ownStrips = false)
     {
         var machine = O(name, typeof(SlotMachineProgram), typeof(Animation), typeof(AudioSource));
-        var strip = new Material { name = "speed" };
+        var strip = ownStrips ? null : new Material { name = "speed" };
         foreach (var n in new[] { "arrow_board", "button_1", "button_2", "button_3", "flashLight", "nr_1", "nr_2", "nr_3", "nr_4",
             "nr_board", "roll_1", "roll_2", "roll_3", "slotM_back", "speed_1", "speed_2", "speed_3" })
         {
             var part = O(n, machine, typeof(MeshRenderer));
-            if (n.StartsWith("speed_")) { part.GetComponent<Renderer>().sharedMaterial = strip; part.AddComponent<SlotSpeedFlow>(); }
+            if (n.StartsWith("speed_"))
+            {
+                part.GetComponent<Renderer>().sharedMaterial = strip ?? new Material { name = n };
+                part.AddComponent<SlotSpeedFlow>();
+            }
             if (n.StartsWith("nr_") && n != "nr_board") part.transform.localPosition = new Vector3(n[3] - '0', 2, 0);
         }
         var program = machine.GetComponent<SlotMachineProgram>();
